On the price ladder, cancelling orders for a whole contract can be limited to buys or sells, but cancelling on a single row always takes both sides at that price. A trader who works a buy and a sell at the same price cannot pull one and keep the other. Please let the view cancel only the buy orders or only the sell orders on one row, with a confirmation that says which side is meant. The existing both-sides row cancel stays. If a row has no matching orders, no row cancel should ask for confirmation.

The row-level cancel starts in CancleOrderCmdExecute. It returns on a null row, calls GetOrders with the row, builds a confirmation text from whatever comes back, and hands every order to CancelOrder once the dialog returns true. Nowhere along that path is the side of an order looked at. The row is the only input, so the price is the finest selection the trader can make.

The gap stands out because the same class already separates sides at contract level. CancleBuyOrderCmdExecute sits directly after the row handler, and its comment says it cancels all the buy-side orders. The summary above GetOrders even contrasts itself with the direction-based cancel. So side is an established idea here, and it simply never reaches the row.

The cause sits in GetOrders. Its summary says it matches by full trade account, current contract and a price equal to the row price, and the guard ahead of its account loop only asks that the order and its underlying GetOrder() exist. A buy and a sell resting at one price therefore always travel together into the same list, the same question and the same ForEach.

I want two further commands that take a row just as CancleOrderCmd does, one per side. I name them CancleRowBuyOrderCmd and CancleRowSellOrderCmd, keeping the spelling the neighbouring commands use, and I create them lazily with the same null-coalescing pattern. A view can then bind them with the row as the parameter, which is probably how it uses the existing command. Nothing appears on screen until a menu or button is bound, and that belongs to the view.

One alternative is to reuse the direction-based CancelOrder overload and give it a price. I decide against that because the GetOrders summary records a deliberate difference: the direction-based path compares trade ids, while the row path compares the whole trade account. Routing a row cancel through the looser match could reach orders that the existing row command leaves alone. Building on GetOrders means a one-sided cancel always picks a subset of what the both-sides cancel picks.

Another option is to copy the handler twice and filter each copy. That would leave three versions of the text-building loop to keep in step. I prefer one shared method, CancelRowOrders, holding the null check, the lookup, the text and the dialog, with three thin handlers that differ only in the direction they pass.

The direction parameter is a nullable torsafen.FutureBiz.Direct, where null means both sides. That relies on Direct being a value type. Its use as Direct.Buy and Direct.Sell points to an enum, so this is probably fine, and the compiler settles it at once if not. Null reads naturally as no restriction, and it spares me from inventing a third direction value that would mean nothing outside this class.

The filter belongs in the guard of GetOrders, next to the existence check. With a null direction the added clause is true for every order, so the both-sides command collects the same orders in the same sequence as now. With a direction set, an order on the other side is skipped before any account is compared. The null-conditional test still comes first, so order.Direct is never read on a null entry.

Take a row priced 3450 where a selected account has one buy and one sell in the current contract. Today CancleOrderCmdExecute gets both orders from GetOrders, the loop adds both to the text, and confirming sends both to CancelOrder. There is no way to keep the sell. With the new lines, the buy command passes Direct.Buy, GetOrders returns only the buy, and confirming sends only that one. The original command passes null and still handles both.

The confirmation has to make the restriction obvious, because the order lines name an account and an order number, not a side. GetRowSideText supplies a prefix, so the buy variant in the example opens with 【仅撤买单】您确定要对 and the sell variant with 【仅撤卖单】您确定要对. For a null direction the prefix is string.Empty, so the existing command keeps its wording exactly. I put the marker at the front because several orders can spread the message over many lines, and the side should be read before them.

The empty case matters more once a side can be chosen. Today, if GetOrders returns nothing, the loop over orders.Count runs zero times and the handler still goes on to ShowConfirmDialog with a question that names no account and no order. Agreeing to it does nothing, since ForEach has nothing to visit. With one-sided commands this would happen often: asking for sells on the 3450 row when only a buy rests there is an easy slip.

I therefore return early when the list is empty, inside the shared method. This applies to the existing command too, so a trader who uses it on a row without matching orders no longer sees a dialog. That is a visible difference and the request asks for it. No cancellation is lost, because an empty list never produced one. The alternative, a notice saying there is nothing to cancel, would need another dialog on the view, which is more than the request calls for.

Some comments have to follow the code. The file header describes the cancel commands in general terms, so it gains a sentence about choosing a side on a single row. The GetOrders summary gains a statement of what the direction does. The note about line breaks in the confirmation text stays beside the text it explains, separate from the note about collecting orders, since the empty check now sits between them.

A test should pin the selection first: with a buy and a sell at 3450 and a confirming view, the buy command requests cancellation of the buy alone, the sell command of the sell alone, and the original command of both. A second set should check the text, with the prefix present for each one-sided command and absent for the original. A third should use a row with no match on the chosen side and assert that ShowConfirmDialog is never called. A declined dialog should leave every order alone in all three variants. The order data comes from a shared DataManager instance, so such tests probably need it to be seeded.

@@ -6,7 +6,8 @@
  * same rows in place: bid and ask volumes, traded volume, volume ratios, and span totals grouped
  * by VolStepNum. Row snapshots keyed by second-resolution timestamps can be replayed through
  * SetCenterPrice, which also scrolls the view. Commands cancel working orders of the linked order
- * view model's selected trade accounts after a confirmation dialog.
+ * view model's selected trade accounts after a confirmation dialog. On a single row they can cancel
+ * both sides, only the buy orders or only the sell orders.
  */
 using System;
 using System.Collections.Generic;
@@ -971,6 +972,30 @@
             }
         }
 
+        private DelegateCommand<HandicapEntity> cancleRowBuyOrderCmd;
+        /// <summary>
+        /// 只撤销指定价位上的买单
+        /// </summary>
+        public DelegateCommand<HandicapEntity> CancleRowBuyOrderCmd
+        {
+            get
+            {
+                return cancleRowBuyOrderCmd ?? (cancleRowBuyOrderCmd = new DelegateCommand<HandicapEntity>(CancleRowBuyOrderCmdExecute));
+            }
+        }
+
+        private DelegateCommand<HandicapEntity> cancleRowSellOrderCmd;
+        /// <summary>
+        /// 只撤销指定价位上的卖单
+        /// </summary>
+        public DelegateCommand<HandicapEntity> CancleRowSellOrderCmd
+        {
+            get
+            {
+                return cancleRowSellOrderCmd ?? (cancleRowSellOrderCmd = new DelegateCommand<HandicapEntity>(CancleRowSellOrderCmdExecute));
+            }
+        }
+
         private DelegateCommand<HandicapEntity> cancleOrderCmd;
         public DelegateCommand<HandicapEntity> CancleOrderCmd
         {
@@ -983,17 +1008,46 @@
         //根据所选择交易账户，品种code,成交价格撤销委托单
         private void CancleOrderCmdExecute(HandicapEntity handicap)
         {
+            CancelRowOrders(handicap, null);
+        }
+
+        //根据所选择交易账户，品种code,成交价格只撤销买入方委托单
+        private void CancleRowBuyOrderCmdExecute(HandicapEntity handicap)
+        {
+            CancelRowOrders(handicap, torsafen.FutureBiz.Direct.Buy);
+        }
+
+        //根据所选择交易账户，品种code,成交价格只撤销卖出方委托单
+        private void CancleRowSellOrderCmdExecute(HandicapEntity handicap)
+        {
+            CancelRowOrders(handicap, torsafen.FutureBiz.Direct.Sell);
+        }
+
+        /// <summary>
+        /// 撤销指定价位上的委托单
+        /// </summary>
+        /// <param name="handicap">盘口价位</param>
+        /// <param name="direct">买卖方向，为空时买卖双方都撤销</param>
+        private void CancelRowOrders(HandicapEntity handicap, torsafen.FutureBiz.Direct? direct)
+        {
             // A null row, such as a click outside the ladder, does nothing.
             if (handicap == null)
             {
                 return;
             }
 
-            // Collects this contract's orders at the row's price for the selected accounts. With
-            // more than one order, each order goes on its own line of the confirmation text, and a
-            // line break precedes the closing question.
-            var orders = GetOrders(handicap);
-            string confirmText = "您确定要对";
+            // Collects this contract's orders at the row's price for the selected accounts,
+            // limited to one side when a direction is given.
+            var orders = GetOrders(handicap, direct);
+            // Without a matching order there is nothing to confirm, so no dialog is shown.
+            if (orders.Count == 0)
+            {
+                return;
+            }
+
+            // With more than one order, each order goes on its own line of the confirmation text,
+            // and a line break precedes the closing question.
+            string confirmText = GetRowSideText(direct) + "您确定要对";
             for (int i = 0; i < orders.Count; i++)
             {
                 var order = orders[i];
@@ -1012,6 +1066,19 @@
             {
                 orders.ForEach(x => CancelOrder(x));
             }
+        }
+
+        /// <summary>
+        /// 只撤销单边委托单时，在确认文本前标明买卖方向
+        /// </summary>
+        private string GetRowSideText(torsafen.FutureBiz.Direct? direct)
+        {
+            // Cancelling both sides needs no marker in front of the question.
+            if (direct == null)
+            {
+                return string.Empty;
+            }
+            return direct == torsafen.FutureBiz.Direct.Buy ? "【仅撤买单】" : "【仅撤卖单】";
         }
 
         //撤销所有的买入方单子
@@ -1108,9 +1175,10 @@
         /// <summary>
         /// Unlike the direction-based cancel, which compares trade ids, this matches orders by the
         /// full trade account. It also requires the current contract and an order price equal to
-        /// the row price.
-        /// </summary>
-        private List<OrderEntity> GetOrders(HandicapEntity handicap)
+        /// the row price. When a direction is given, only orders on that side are returned, and
+        /// null returns both sides.
+        /// </summary>
+        private List<OrderEntity> GetOrders(HandicapEntity handicap, torsafen.FutureBiz.Direct? direct)
         {
             var result = new List<OrderEntity>();
             var orders = BriviVik.Modules.Services.Futures.DataManager.Instance
@@ -1119,7 +1187,8 @@
 
             foreach (OrderEntity order in orders)
             {
-                if (order?.GetOrder() != null)
+                if (order?.GetOrder() != null
+                    && (direct == null || order.Direct == direct))
                 {
                     foreach (var handicapOrderAccount in handicapOrderViewMode.SelectedTradeAccounts)
                     {
